There is no way to remove all comments attached to an object. When the thing being commented on goes away, a caller has to page through GetAllAsync to collect ids and then call DeleteManyAsync, which loads each id with its own query. Add a single call that deletes every comment of one object within an application and returns how many were removed. Make the bulk delete by id fetch its comments in one query. The all-or-none guarantee, the not-found message and cache invalidation must behave as they do today.

The service can delete comments in two ways. DeleteAsync removes one comment by id. DeleteManyAsync takes an array of ids, opens a transaction, and for each id runs FirstOrDefaultAsync filtered by application and id. It throws an ArgumentException carrying ICommentService.Message_CommentNotFound as soon as one is missing. Otherwise it removes each entity, saves once, commits, and calls InvalidCache once per id. Any exception inside the try is rethrown as a new ArgumentException with only the original message.

Nothing deletes by object, even though the object is the natural grouping for comments. GetAllAsync already filters on ObjectId when the query model carries one. A host that deletes an object and wants its comments gone has to page GetAllAsync, gather ids, and pass them to DeleteManyAsync. That is a read of every comment followed by one more round trip per id. The comments are already identified by (ApplicationId, ObjectId), so a single filtered query can find them all.

The same per-id cost exists in DeleteManyAsync today. A list of n ids means n separate queries before anything is removed. If I add the object-level delete, the cleanest design has both bulk paths share one way of loading and removing comments as a set. Leaving DeleteManyAsync as it is would keep a second, slower pattern for the same job. So the one purpose is bulk deletion that works on sets: a new delete-by-object, and DeleteManyAsync rebuilt on the same set loading.

I will add a public DeleteByObjectAsync(Guid applicationId, Guid objectId) that returns Task<int>, the number of comments deleted. I considered returning bool to match DeleteManyAsync. But "true" says nothing useful when zero rows are a normal outcome, and the count lets a host report what happened. An object with no comments is not an error, so that case returns 0 rather than throwing. DeleteManyAsync works differently: it throws on a missing id because the caller named that id explicitly.

An empty objectId needs a decision. GetAllAsync treats Guid.Empty as "no object filter", meaning every comment of the application. If the delete copied that meaning, one careless call could wipe an application's comments. Filtering literally on Guid.Empty would probably match nothing and hide the mistake. I will refuse it with an ArgumentException naming the parameter, which is the exception type the rest of the service already uses for bad input.

Loading happens in a private LoadCommentsAsync(applicationId, Guid[] ids). It filters on ApplicationId and ids.Contains(x.Id) and materialises with ToListAsync. I keep the parameter a Guid[] because Contains over a captured array is a form EF Core translates reliably. A looser collection interface is less certain. The object delete does not need this helper; it filters on ObjectId directly in its own query. Both paths remove with RemoveRange on tracked entities, as the current code does with Remove, so nothing changes about how EF issues the deletes.

DeleteManyAsync first reduces its input with deleteIds.Distinct().ToArray(), then loads all matches in one query. Ids are keys, so the query returns at most one row per distinct id. If the count returned differs from the number of distinct ids, at least one is missing. The method then throws the same ArgumentException with Message_CommentNotFound. It is still inside the try and before SaveChangesAsync, so the catch rethrows it with the same message and disposing the uncommitted transaction rolls it back. The all-or-none promise and the message a caller sees both stay as they are. Transaction handling, the single SaveChangesAsync, the commit and the "return true" are untouched.

Duplicates need care. Today, listing an id twice works by accident. The second FirstOrDefaultAsync still finds the row in the database, EF hands back the already tracked instance, and Remove runs on it again. With Distinct the duplicate simply counts once. Without Distinct, the count check would wrongly report a missing comment for any repeated id, so Distinct is required for the new check.

Cache invalidation needs a set form too. The existing InvalidCache(Guid, Guid) removes the per-comment key and the master key "Comment-*" each time. Calling it in a loop removes the master key once per id. I will add an overload InvalidCache(Guid applicationId, Guid[] ids) that removes every per-comment key and then the master key once. When the array is empty it returns without touching the cache. That keeps DeleteManyAsync with an empty array exactly as today: a commit of nothing and no cache calls. Overload resolution is safe, because a Guid argument still picks the single-id version used by SaveAsync and DeleteAsync, and a Guid[] picks the new one. Both bulk paths call the overload only after their save (and, for DeleteManyAsync, the commit), so the rule in the header comment, database first and cache second, still holds.

DeleteByObjectAsync does not open an explicit transaction. It makes exactly one SaveChangesAsync call, and EF probably wraps that call in its own transaction by default, so the deletes for one object are already all-or-none. If the object has no comments, the method returns 0 before saving, so there is no pointless round trip and no cache traffic.

Two examples. Suppose comments C1 and C2 exist in application A and DeleteManyAsync(A, [C1, C2, C1]) is called. Today that is three lookups and three Remove calls, then one save and three InvalidCache calls, each removing the master key. After the change it is one query returning two rows. The count 2 equals the two distinct ids, both are removed, and there is one save. Keys "Comment-A-C1" and "Comment-A-C2" are removed, then "Comment-*" once, and the result is true. For DeleteManyAsync(A, [C1, X]) with X absent, today the second lookup returns null and the method throws. Now the single query returns one row against two ids, and it throws the same not-found message with nothing saved. DeleteByObjectAsync(A, O), where O has three comments, removes them in one save, clears three per-comment keys plus the master key, and returns 3.

There is one small observable difference. If deleteIds is null, today the foreach fails inside the try. Now Distinct fails there instead. Either way the caller gets an ArgumentException, but the wrapped message text differs. Null is not a valid argument, so I accept that. The header comment and the DeleteManyAsync summary need updating: the header should list the new method among those that write first and invalidate after, and say that bulk deletes load in one query. The interface ICommentService probably needs the new member declared before code that holds only the interface can call it. That still has to be checked and is outside this class.

Tests should cover several cases. DeleteByObjectAsync returns the count and leaves comments of other objects and other applications in place. It returns 0 for an object without comments. It throws ArgumentException for Guid.Empty. After deletion, GetAsync on a deleted id returns null rather than a stale cached value. DeleteManyAsync with duplicate ids succeeds. DeleteManyAsync with one unknown id throws Message_CommentNotFound and leaves the known ones in the database. An empty array returns true and deletes nothing.

@@ -2,9 +2,10 @@
  * Stores, reads, updates and deletes comments through the EF Core context, and keeps a cache of
  * single-comment reads in step with those writes. Every query here filters by application id.
  * GetAsync reads through the cache service under a key built from the application and comment ids.
- * SaveAsync, DeleteAsync and DeleteManyAsync write to the database first and only then call
- * InvalidCache, so a failed save throws before the cache is touched. GetAllAsync does not use the
- * cache and pages straight from the database.
+ * SaveAsync, DeleteAsync, DeleteManyAsync and DeleteByObjectAsync write to the database first and
+ * only then call InvalidCache, so a failed save throws before the cache is touched. The two bulk
+ * deletes load the comments they remove in one query rather than one query per id. GetAllAsync
+ * does not use the cache and pages straight from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Communication.Business.Models;
@@ -149,37 +150,33 @@
         }
 
         /// <summary>
-        /// Deletes many comments
+        /// Deletes many comments by id; either all of them are deleted or none are
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="deleteIds"></param>
         /// <returns></returns>
         public virtual async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
-            // All removals share one transaction and one SaveChangesAsync call. A missing id
-            // throws before anything is saved, and disposing the uncommitted transaction rolls it
-            // back, so either every listed comment is deleted or none are.
+            // All removals share one transaction and one SaveChangesAsync call. The listed
+            // comments are fetched in one query rather than one query per id, and an id listed
+            // more than once counts once. If any id is not found the method throws before
+            // anything is saved, and disposing the uncommitted transaction rolls it back, so
+            // either every listed comment is deleted or none are.
             using var transaction = _dataContext.Database.BeginTransaction();
             try
             {
-                foreach (var id in deleteIds)
+                var ids = deleteIds.Distinct().ToArray();
+                var comments = await LoadCommentsAsync(applicationId, ids);
+                if (comments.Count != ids.Length)
                 {
-                    var Comment = await _dataContext.Comments.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
-                    if (Comment == null)
-                    {
-                        throw new ArgumentException(ICommentService.Message_CommentNotFound);
-                    }
-
-                    _dataContext.Comments.Remove(Comment);
+                    throw new ArgumentException(ICommentService.Message_CommentNotFound);
                 }
 
+                _dataContext.Comments.RemoveRange(comments);
                 await _dataContext.SaveChangesAsync();
                 transaction.Commit();
                 // Cache entries are cleared only after the commit succeeds.
-                foreach (var id in deleteIds)
-                {
-                    InvalidCache(applicationId, id);
-                }
+                InvalidCache(applicationId, ids);
 
                 return true;
             }
@@ -191,6 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every comment attached to an object
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="objectId"></param>
+        /// <returns>The number of comments deleted; 0 when the object has none.</returns>
+        public virtual async Task<int> DeleteByObjectAsync(Guid applicationId, Guid objectId)
+        {
+            // GetAllAsync reads an empty object id as "every object", so deleting with one could
+            // wipe a whole application. It is refused instead of guessed at.
+            if (objectId == Guid.Empty)
+            {
+                throw new ArgumentException("The object id must not be empty.", nameof(objectId));
+            }
+
+            var comments = await _dataContext.Comments
+                .Where(x => x.ApplicationId == applicationId && x.ObjectId == objectId)
+                .ToListAsync();
+            // An object without comments is a normal case, not an error.
+            if (comments.Count == 0)
+            {
+                return 0;
+            }
+
+            // One SaveChangesAsync call, so the object's comments go together or not at all.
+            _dataContext.Comments.RemoveRange(comments);
+            await _dataContext.SaveChangesAsync();
+            InvalidCache(applicationId, comments.Select(x => x.Id).ToArray());
+
+            return comments.Count;
+        }
+
+        private async Task<List<Comment>> LoadCommentsAsync(Guid applicationId, Guid[] ids)
+        {
+            return await _dataContext.Comments
+                .Where(x => x.ApplicationId == applicationId && ids.Contains(x.Id))
+                .ToListAsync();
+        }
+
         private void InvalidCache(Guid applicationId, Guid id)
         {
             var bucketCacheKey = BuildCacheKey(applicationId, id);
@@ -199,6 +235,23 @@
 
             _cacheService.Remove(bucketCacheKey);
             _cacheService.Remove(cacheKeyAll);
+        }
+
+        private void InvalidCache(Guid applicationId, Guid[] ids)
+        {
+            // Nothing was deleted, so nothing is evicted.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                _cacheService.Remove(BuildCacheKey(applicationId, id));
+            }
+
+            // The master key is shared, so it is removed once for the whole set.
+            _cacheService.Remove(BuildCacheMasterKey());
         }
 
         private string BuildCacheKey(Guid applicationId, Guid id) => $"{CachePrefix}{applicationId}-{id}";
